The look proof's `--only` option treats every name as a ship that has no rebel model of its own. Stations and platforms cannot be picked, and a picked ship's rebel column shows paint where the standard proof uses its `_rebel` model.

`--only` should accept stations and platforms too, and show a ship's own `_rebel` model in the rebel column, with the caption saying so. Writing `name:paint` should keep the rebel paint. A name or suffix that is not recognised should be reported once and left out. If nothing remains, write no picture and return 1.

The proof has a standard set of rows, and each row carries four facts: a caption, a hull name, an optional model for the rebel column, and whether the thing is a station. When `only` is given, that set is thrown away and rebuilt from the comma-separated names. The rebuild fills in only two of the four facts. The name serves as both caption and name, the rebel model is always null, and the station mark is always false.

That is the cause of both gaps. Two of the standard rows, `ai_32_defence_platform` and `station_sol_lamp_post`, are marked as stations, yet asking for either of them by name loses the mark. It is then handled as a ship, and the ship catalogue probably has no lamp post to offer. The standard frigate row names `sol_10_frigate_rebel` for its rebel column, and picking `sol_10_frigate` loses that as well.

This matters because picking is how someone looks again at one hull after changing its art. The value comes straight from the command line: the program passes the `--only` argument through to this method and returns whatever it returns. A picked row that differs from the same row in the full proof is misleading, and a station row that never draws is useless.

I want each picked name resolved to a full row before any rendering starts. The alternative is to make the drawing loop try a ship and then fall back to a station, but that repeats the decision for all six cells of a row and mixes lookup with drawing. Resolving up front leaves the loop working on the same four facts as before, and unknown names can be reported once instead of once per cell.

For the station mark, the standard rows get the first say. If a picked name is one of them, its mark is taken from there. Any other name counts as a ship when the ship catalogue knows it, and is otherwise tried as a station. The order is deliberate: a name that today draws as a ship keeps doing so even if the station catalogue happens to share it, while a platform with a ship-like name, such as `ai_32_defence_platform`, still follows its standard row.

For the rebel model I use the naming convention the standard frigate row already shows, which is the hull name followed by `_rebel`. If the ship catalogue has that name, the row carries it; if not, the row stays null and the rebel column goes on using a paint. This does assume that looking up an absent name gives null and not some near match. The file already tests these lookups against null, so that is probably right, but it deserves a check.

The new default takes something away: today, picking `sol_10_frigate` is the way to see the rebel paint on a hull that has its own model. I keep that available as `sol_10_frigate:paint`. Both forms can go in one list, which puts the model and the paint in neighbouring rows. The captions then have to tell them apart, so on a picked row whose rebel column uses the model, the look reads "rebel (own model)" instead of "rebel". Captions in the standard proof stay as they are, since its frigate label already mentions the `_rebel` model.

Take `--only "station_sol_lamp_post,sol_10_frigate"`. Under the present lines this gives two rows, both with a null rebel model and both marked as ships. With the new resolution the first row is marked as a station, and the second carries `sol_10_frigate_rebel`, provided the catalogue holds it. Writing `sol_10_frigate:paint` instead gives a row named `sol_10_frigate` with a null rebel model, which is exactly the row a bare name gives today.

The edge cases are mostly about bad input. An `only` value of a single comma splits to nothing, so today the row count is zero and the writer is asked for a picture of height zero. A mistyped name still takes up a row. After the change, an unknown name prints one message and is dropped, and so does an unknown suffix such as `:stock`, because silently ignoring it would show something other than what was asked for. If no rows are left, the method says so and returns 1 before the pixel buffer is allocated. When at least one name survives, the picture is saved and the result is still 0.

Spaces need a little care. The split already trims each entry, but splitting again at the colon can leave blanks on either side, so I trim those too, and `sol_10_frigate : paint` works. The `:paint` suffix on a station is accepted and changes nothing, because a station row never carries a rebel model. Refusing it would only add a rule to remember.

The row is now built in two places, so its shape should have a name. Repeating a four-part tuple type for the standard set, the helper's parameter and its result would be hard to read. A small private record struct with the same members in the same order keeps the deconstruction in the loop and the use of `Label` in the caption working unchanged. I also keep the test for whether anything was picked in a single local, since the row choice, the caption and the output name all depend on it. The two picture names, `look_proof_only.png` and `look_proof.png`, do not change.

A test should pin down the resolution more than the pixels. The useful cases are a standard station name, a non-standard station name, a ship with a `_rebel` model in both its bare and `:paint` forms, and a ship without one. Beyond those, a list mixing a good and a bad name should still save a picture and return 0, and a list of only bad names should return 1 and write nothing. Running without `--only` should give the same rows and captions as today. As the method needs a renderer and real art, these are probably easiest to check by running the proof and looking at the result.

@@ -8,9 +8,17 @@
 /// lights can be judged without flying out to find them.</summary>
 internal static class LookProof
 {
+    /// <summary>One row of the picture: its caption, the hull's name, the model used for the rebel column instead of a
+    /// paint, and whether it is a station.</summary>
+    private readonly record struct Row(string Label, string Name, string? RebelModel, bool Station);
+
     /// <summary>Renders each look of each hull (built stock, a hull's own _rebel model where it has one, or a
     /// <see cref="FactionLooks.Painted"/> paint) and the lit stations — a far frame that shows the lights and a close one
     /// that shows the wear — and stitches them into one PNG: rows are hulls, columns are looks.</summary>
+    /// <remarks>A comma-separated list in <paramref name="only"/> replaces the standard rows; each name is a ship, a
+    /// station or a platform. A ship's own _rebel model fills its rebel column where it has one, and
+    /// <c>name:paint</c> asks for the rebel paint there instead. Names that cannot be found are reported and left out;
+    /// when none is left, nothing is written and the result is 1.</remarks>
     public static int Run(Gfx.Renderer renderer, Gfx.UiRenderer uiRenderer, UiFont label, UiFont small,
         ShipCatalogue ships, FitModels fits, StationVisuals stations, string outDir, string? only = null)
     {
@@ -28,17 +36,24 @@
         // Column order: loyal, rebel, pirate; loyal is built stock, rebel uses a hull's _rebel model where it has one.
         string?[] columns = [null, "rebel", "pirate"];
         string[] columnNames = ["loyal", "rebel", "pirate"];
-        // Caption, hull name, the model used for the rebel column instead of a paint, and whether it is a station.
-        (string Label, string Name, string? RebelModel, bool Station)[] hulls =
+        Row[] hulls =
         [
-            ("Sol hauler", "sol_18_hauler", null, false),
-            ("Sol frigate (rebel: its _rebel model)", "sol_10_frigate", "sol_10_frigate_rebel", false),
-            ("Calcine gunship", "ai_52_verge_gunship", null, false),
-            ("Calcine defence platform", "ai_32_defence_platform", null, true),
-            ("Sol lamp post", "station_sol_lamp_post", null, true),
+            new("Sol hauler", "sol_18_hauler", null, false),
+            new("Sol frigate (rebel: its _rebel model)", "sol_10_frigate", "sol_10_frigate_rebel", false),
+            new("Calcine gunship", "ai_52_verge_gunship", null, false),
+            new("Calcine defence platform", "ai_32_defence_platform", null, true),
+            new("Sol lamp post", "station_sol_lamp_post", null, true),
         ];
-        if (only != null && only.Length > 0)
-            hulls = [.. only.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(m => (m, m, (string?)null, false))];
+        var picked = only != null && only.Length > 0;
+        if (picked)
+        {
+            hulls = Picks(only!, hulls);
+            if (hulls.Length == 0)
+            {
+                Console.WriteLine("Look proof: none of the names asked for can be shown; nothing to render.");
+                return 1;
+            }
+        }
         const int Cols = 6; // 3 lit from the flight camera, 3 close enough for the wear
         const int W = 400, H = 250;
 
@@ -104,7 +119,9 @@
                     }
                 }
                 ui.BeginFrame(W, H, 1f, new System.Numerics.Vector2(-1000, -1000), false, 0f);
-                caption = $"{hulls[row].Label} - {columnNames[col % 3]} - {(close ? "close" : "flight camera")}";
+                // A picked row is labelled by its name alone, so the look says when the rebel is a model and not a paint.
+                var lookName = picked && look == "rebel" && rebelModel != null ? "rebel (own model)" : columnNames[col % 3];
+                caption = $"{hulls[row].Label} - {lookName} - {(close ? "close" : "flight camera")}";
                 ui.Draw.Text(small, 10, 8, caption, Theme.Text);
                 uiRenderer.Render(ui.Draw, W, H);
                 (w, h, rgba) = renderer.ReadBackBuffer();
@@ -114,10 +131,42 @@
             }
         }
         for (var i = 3; i < pixels.Length; i += 4) pixels[i] = 255;
-        var path = Path.Combine(outDir, only != null && only.Length > 0 ? "look_proof_only.png" : "look_proof.png");
+        var path = Path.Combine(outDir, picked ? "look_proof_only.png" : "look_proof.png");
         PngWriter.WriteRgba(path, Cols * W, hulls.Length * H, pixels);
         Console.WriteLine("Look proof saved to " + path);
         return 0;
+
+        // The rows for the names asked for, in their order; what cannot be found is reported and left out.
+        Row[] Picks(string names, Row[] standard)
+        {
+            var rows = new List<Row>();
+            foreach (var entry in names.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var colon = entry.IndexOf(':');
+                var name = colon < 0 ? entry : entry[..colon].TrimEnd();
+                var suffix = colon < 0 ? null : entry[(colon + 1)..].TrimStart();
+                if (suffix != null && suffix != "paint")
+                {
+                    Console.WriteLine($"  {entry}: only ':paint' can follow a name; left out");
+                    continue;
+                }
+
+                // A standard row knows whether it is a station; any other name is a ship if the ships have it.
+                var at = Array.FindIndex(standard, r => r.Name == name);
+                var station = at >= 0 ? standard[at].Station : ships.ByName(name) == null;
+                if (station ? stations.ByName(name) == null : ships.ByName(name) == null)
+                {
+                    Console.WriteLine($"  {entry}: no such ship or station; left out");
+                    continue;
+                }
+
+                string? rebelModel = null;
+                if (!station && suffix == null && ships.ByName(name + "_rebel") != null)
+                    rebelModel = name + "_rebel";
+                rows.Add(new Row(name, name, rebelModel, station));
+            }
+            return [.. rows];
+        }
 
         // The hull named, in the look's paint or its own rebel model, fitted to its yard fit.
         ShipModel? Model(string name, string? look, string? rebelModel)
